Converters register their conversion tasks, and the comments say overall progress is calculated from the tasks of all converters. Nothing here offers that calculation. A listener only receives single steps with a count for one task, and task identifiers may repeat between converters, so a host cannot show how far the whole conversion is. Hosts need an overall percentage across a set of converters that never goes backwards, with a notification when it changes. Converters should be able to say that a task is heavier than others. Existing converters, steps and listeners must keep working unchanged.

The comment on the conversion task makes a promise: tasks are aggregated, and progress is calculated from the number of tasks registered by all converters. The contracts around it only supply raw material for that. A converter exposes Tasks, its Run method takes a listener, and NotifyStep receives a step with an ID, a Total and a Current. Nobody turns these into a figure for the whole conversion, so each host that wants a progress bar has to invent the arithmetic.

That arithmetic is easy to get wrong. A step describes one task only. If a converter notifies ID 1, Total 4, Current 2, the listener learns that this task is half done, and nothing about how many other tasks are waiting. A bar driven directly from Current and Total fills up once per task and then drops back to the beginning.

The second trap is identity. A step carries an ID but no reference to the converter that sent it, and nothing requires identifiers to be unique across converters. Two converters written independently can both number their first task 1. A single listener shared by both cannot tell whose task 1 has advanced, so a dictionary keyed by ID alone would credit the wrong work.

The obvious route is to put a percentage on the step interface or a weight on the task interface. I reject both, because these interfaces are implemented in other parts of the program: WorkflowConversionStep implements the step, and the conversion manager supplies the members of a converter. A new required member would break every such class, including any written by third parties. The new capability has to sit beside the existing contracts.

So I add a class, KBConversionProgressTracker, next to the listener interface it builds on. It is created with the converters and the listener that the host already has. GetListener returns a separate listener for each converter, and the host passes that to Run. Because every converter reports through its own object, equal identifiers never meet in the same dictionary, and the Run signature does not change.

For weights I add an optional interface, IKBConversionWeightedTask, derived from the task interface. A task that does not implement it counts as one, which matches the current comment about the number of tasks. A long task can declare a larger weight and take a fair share of the bar. I clamp a negative weight to zero, so a careless value cannot make the total shrink, and a task of weight zero simply does not influence the result.

Take two converters, the first with task 1 and the second with tasks 1 and 2, none of them weighted. The first notifies ID 1, Total 4, Current 2. Today the listener gets exactly those numbers and no more. With the tracker the total weight is 3, the completed weight is 0.5, and Percentage becomes 16. The second converter's task 1 remains at zero until that converter reports it.

Now let the first converter's task declare a weight of 8. The total becomes 10, the same step completes 4 of it, and Percentage is 40. I use decimal and multiply the weight by Current before dividing by Total, because the result is truncated to an integer. With double arithmetic, 29 steps out of 100 on a single task can come out slightly below 29 and show as 28.

Progress should never run backwards. Each listener keeps the highest completed value per task, so a step that repeats or restarts at a lower Current leaves the figure alone. Current is also limited to the range from zero to Total, which prevents one task from contributing more than its weight. A Total of zero or less means there is nothing to count, and I treat a notified task of that kind as finished instead of dividing by zero.

A step whose ID matches no registered task cannot be placed in the total, so it does not affect the percentage. It is still handed to the host's listener. In fact every step is forwarded, as the same object, so anything the listener sets on it reaches the converter just as it would without the tracker in between. The percentage is updated first, which lets the host read the new figure while it handles the step. PercentageChanged fires only when the integer value differs, so thousands of small steps do not cause thousands of repaints.

Two limits are worth stating. The tracker reads Tasks once, in its constructor, so it must be created after Initialize has run on the converters; I say so in its summary and in the comment on Tasks. Also, a task that is registered but never reported leaves the figure below 100. I prefer that to guessing, since the host knows when Run has returned and can close its bar itself.

The comments on the step need to agree with this reading. Total is described as a count of converters registered for the step, which makes no sense beside Current as a measure of advance. KBConversion builds its steps from an id, a total, a current value and a state, and the id is probably the task's identifier. I reword ID, Total and Current accordingly. Whether every sender counts Current up to Total, and not to one less, still has to be checked; a sender that starts at zero would finish just short of full weight.

On the converter side, the comment for Tasks should explain what the list is used for, and Run lacks a description of its listener parameter. I fill both in, because a converter author needs to know that steps must carry the identifiers of registered tasks to count. The task comment now points to the tracker and mentions the weight, so its promise finally matches something a host can use. Existing hosts gain nothing automatically: they have to create a tracker and pass its listeners to Run.

Tests should use small fake converters, tasks and steps. They should pin the 16 and 40 from the examples, and show that equal identifiers in two converters stay separate. They should also cover a lower Current after a higher one, a zero Total, an unknown ID that is forwarded without changing the figure, and full completion giving exactly 100. One more test should check that the host's listener receives the very same step instance, and that the event stays silent when the integer does not move.

@@ -70,6 +70,102 @@
 		/// </summary>
         void NotifyStep(IKBConversionStep step);
     }
+
+
+	/// <summary>
+	/// Calculates the overall progress of a conversion from the tasks registered by a set of converters.
+	/// It reads the tasks when created, so the converters must have been initialized before.
+	/// </summary>
+	public class KBConversionProgressTracker
+	{
+		private readonly Dictionary<IKBConverter, ConverterListener> m_Listeners = new Dictionary<IKBConverter, ConverterListener>();
+		private readonly IKBConversionProgressListener m_Target;
+
+		/// <param name="converters">The converters that take part in the conversion.</param>
+		/// <param name="target">The listener that receives every step.</param>
+		public KBConversionProgressTracker(IEnumerable<IKBConverter> converters, IKBConversionProgressListener target)
+		{
+			m_Target = target;
+			foreach (IKBConverter converter in converters)
+				m_Listeners[converter] = new ConverterListener(this, converter.Tasks);
+		}
+
+		/// <summary>
+		/// Notifies that the overall percentage has changed.
+		/// </summary>
+		public event EventHandler PercentageChanged;
+
+		/// <summary>
+		/// Gets the overall percentage, from 0 to 100. It never decreases.
+		/// </summary>
+		public int Percentage { get; private set; }
+
+		/// <summary>
+		/// Gets the listener to pass to the Run method of one of the tracked converters.
+		/// </summary>
+		public IKBConversionProgressListener GetListener(IKBConverter converter)
+		{
+			return m_Listeners[converter];
+		}
+
+		private void Update()
+		{
+			decimal total = 0;
+			decimal completed = 0;
+			foreach (ConverterListener listener in m_Listeners.Values)
+				listener.AddTo(ref total, ref completed);
+
+			int percentage = total > 0 ? (int)(completed * 100 / total) : 0;
+			if (percentage == Percentage)
+				return;
+
+			Percentage = percentage;
+			if (PercentageChanged != null)
+				PercentageChanged(this, EventArgs.Empty);
+		}
+
+		// Each converter has its own listener because task identifiers may repeat between converters.
+		private class ConverterListener : IKBConversionProgressListener
+		{
+			private readonly KBConversionProgressTracker m_Tracker;
+			private readonly Dictionary<int, int> m_Weights = new Dictionary<int, int>();
+			private readonly Dictionary<int, decimal> m_Completed = new Dictionary<int, decimal>();
+
+			public ConverterListener(KBConversionProgressTracker tracker, IEnumerable<IKBConversionTask> tasks)
+			{
+				m_Tracker = tracker;
+				foreach (IKBConversionTask task in tasks)
+				{
+					IKBConversionWeightedTask weighted = task as IKBConversionWeightedTask;
+					m_Weights[task.ID] = weighted != null ? Math.Max(0, weighted.Weight) : 1;
+				}
+			}
+
+			public void AddTo(ref decimal total, ref decimal completed)
+			{
+				foreach (int weight in m_Weights.Values)
+					total += weight;
+				foreach (decimal value in m_Completed.Values)
+					completed += value;
+			}
+
+			public void NotifyStep(IKBConversionStep step)
+			{
+				int weight;
+				if (m_Weights.TryGetValue(step.ID, out weight))
+				{
+					int current = Math.Max(0, Math.Min(step.Current, step.Total));
+					decimal completed = step.Total > 0 ? (decimal)weight * current / step.Total : weight;
+
+					decimal previous;
+					m_Completed.TryGetValue(step.ID, out previous);
+					m_Completed[step.ID] = Math.Max(previous, completed);
+					m_Tracker.Update();
+				}
+				m_Tracker.m_Target.NotifyStep(step);
+			}
+		}
+	}
     
 
 
@@ -126,17 +222,17 @@
 	public interface IKBConversionStep
 	{
 		/// <summary>
-		/// Gets the step identifier.
+		/// Gets the identifier of the task that the step belongs to.
 		/// </summary>
 		int ID { get; }
 
 		/// <summary>
-		/// Gets the total count of converters registered for the step.
+		/// Gets the total count of steps of the task.
 		/// </summary>
 		int Total { get; }
 
 		/// <summary>
-		/// Gets the current step.
+		/// Gets the current step of the task, up to Total.
 		/// </summary>
 		int Current { get; }
 
@@ -155,8 +251,9 @@
 
 
 	/// <summary>
-	/// A KB conversion task, register by converters. The conversion tasks are aggregated and
-	/// the progress is calculated from the number of tasks registered by all converters.
+	/// A KB conversion task, registered by converters. KBConversionProgressTracker aggregates the
+	/// conversion tasks and calculates the progress from the tasks registered by all converters.
+	/// Each task counts as one unless it implements IKBConversionWeightedTask.
 	/// </summary>
     public interface IKBConversionTask
     {
@@ -173,6 +270,19 @@
 
 
 	/// <summary>
+	/// A KB conversion task that takes a larger or smaller share of the overall progress.
+	/// </summary>
+	public interface IKBConversionWeightedTask : IKBConversionTask
+	{
+		/// <summary>
+		/// Gets the weight of the task, relative to 1 for a task without weight.
+		/// Negative values count as zero.
+		/// </summary>
+		int Weight { get; }
+	}
+
+
+	/// <summary>
 	/// An interface to allow 3rd parties to create KB conversion tasks when
 	/// actualizing a KB that has been downloaded from KB Central.
 	/// </summary>
@@ -184,7 +294,9 @@
 		void Initialize();
 
 		/// <summary>
-		/// Gets the list of tasks that this converter will convert.
+		/// Gets the list of tasks that this converter will convert. It must be available after
+		/// Initialize, since the overall progress is calculated from it. Steps that carry the
+		/// identifier of no task in the list do not count towards that progress.
 		/// </summary>
 		IEnumerable<IKBConversionTask> Tasks { get; }
 
@@ -192,6 +304,7 @@
 		/// Called to convert the specified KB.
 		/// </summary>
 		/// <param name="kb">The KB to be converted.</param>
+		/// <param name="listener">The listener to be notified of each step of the tasks.</param>
 		void Run(KnowledgeBase kb, IKBConversionProgressListener listener);
 	}
 }
